A character whose Animator is not usable the moment CharMecanimCtrl wakes is handled badly. With no Animator in its children, Awake throws; with no controller or no layers, it gives up for good, so IsInAnim never matches even after the model is complete. SetForceStandby throws when there is no Animator, and IsInAnim throws for an animeID value outside the table. Such characters should have their state picked up once the Animator becomes usable, with standby requests ignored until a controller exists and unknown ids answered with false. Characters that are ready at Awake must behave as they do now.

The class has one job, which is to know which base-layer state a character is in, and everything it knows comes from a single attempt in Awake. That attempt assumes the Animator, its controller and at least one layer are all there already. When any of them is missing, the attempt fails and nothing ever tries again. That is the gap I want to close.

The failure takes two forms. With no Animator under the object, GetComponentInChildren gives null, the `if (animator == null)` block is empty, and the next line reads `animator.runtimeAnimatorController`, so Awake ends in a NullReferenceException. Someone evidently thought of the case but never decided what should happen. With an Animator that has no controller, or fewer than one layer, Awake returns quietly and the sampled fields stay at their defaults.

The quiet form is the more misleading one. animNameHash stays 0, and IsInAnim compares that 0 with a hash from the table. Barring a state path that happens to hash to 0, the answer is false for every id, indefinitely. A caller cannot tell this from a character that really is in some other state, and assigning a controller a frame later does not help, because Update is empty.

Take a character whose controller is assigned just after Awake and which starts in "Base Layer.Standby". Today Awake returns at the controller check, animNameHash is 0, and `IsInAnim(animeID.standby)` is false from then on. With the new lines Awake still finds nothing to sample, but the next Update, or the next IsInAnim call if that comes sooner, samples layer 0. If the Animator reports the standby state by then, animNameHash holds its hash and the same question gets true.

The obvious alternative is to sample every frame in Update. I decide against it, because it changes the answer for every character that works today: the present comment says outright that the fields hold the state seen at Awake, and other code may lean on that frozen value. What is wrong is a missing first sample, not a stale one, so I retry only until one sample succeeds and then leave the fields alone. A private flag, isStateSampled, records that. I do not use animNameHash being 0 as the marker, since it is a public field that other code can write.

The sampling itself moves into a private SampleState that reports whether it managed to read anything. Awake keeps its own unconditional lookup of the Animator and then calls it, so a character that is ready at Awake gets the same values in the same fields at the same moment as before. The flag is set only after the last field, animTime, has been filled, so it never claims a sample that was only half taken.

Retrying in Update alone is not enough. The program has a place that fetches this component and sets `enabled = false` on it, and Unity does not call Update on a disabled component. A subclass that declares its own Update would hide this one as well. So IsInAnim also tries to sample when nothing has been read yet. Update still earns its place, because the sampled fields are public and something may read them directly without ever asking IsInAnim.

When the late attempt in IsInAnim also fails, I let the comparison go ahead instead of returning false early. For an untouched component the result is false either way, since animNameHash is still 0. The difference matters if other code or a subclass fills animNameHash itself: an early return would ignore that value, whereas falling through respects it as the present line does.

IsInAnim has a second hole, which is the id itself. A C# enum accepts any integer through a cast, and the present line indexes nameHashs with it directly. `IsInAnim((animeID)(-1))` throws an IndexOutOfRangeException today, and so does a value equal to nameHashs.Length. A character cannot be in an animation the table does not know, so false is the honest answer. I check both bounds before anything else, so a bad id does not even trigger a sampling attempt.

SetForceStandby needs less than sampling does. It reads the down flag and sets two parameters, so it depends on a controller but not on a layer count. For that reason the controller check is a helper of its own, HasController, and the layer check stays in SampleState. Folding both into one readiness test would make SetForceStandby refuse an Animator it accepts today, which nothing here calls for.

I considered remembering a standby request that arrives too early and replaying it once the controller appears. That looks helpful but is risky: a controller that has just been assigned begins in its own entry state, so there is nothing to return from, and a delayed forceStandby could interrupt whatever the character has started by then. Ignoring the request is simpler and safer. With a controller in place the down check and both setters run exactly as they do now.

HasController looks for the Animator again whenever the field is null, which covers a model attached after Awake. Unity's comparison also treats a destroyed Animator as null, so a replaced model is found the next time SetForceStandby is called. There is one trap: OnDestroy clears the field, and touching gameObject on a destroyed component throws. Testing `this == null` first keeps an unsampled component that has been destroyed answering false from IsInAnim, as it does today, and makes a late SetForceStandby harmless.

The cost is a child lookup per frame for as long as a character has no Animator at all and the component is enabled. I accept that, because it falls only on characters for which Awake throws at present, and it ends with the first sample. Once the flag is set, Update does one boolean test. The header comment and the comment above the sampling lines both name Awake as the only moment of sampling, so they need rewording to stay true.

Tests should pin down the boundary between the two behaviours. An object without an Animator should wake without an exception, answer false from IsInAnim and accept SetForceStandby quietly. An object given its controller after Awake should match its state on a later frame, and also with the component disabled. Ids of -1 and nameHashs.Length should give false. Finally, a character ready at Awake should keep its first sampled hash after its Animator moves on, which guards against the retry turning into continuous sampling.

@@ -2,8 +2,10 @@
  * Tracks a character's Animator base-layer state so callers can ask which named animation is
  * playing. A static table of state paths is hashed once and indexed by the animeID enum; Awake
  * samples the current and next state, the transition flag, the state hashes and the time, and
- * IsInAnim compares the sampled hash against the table. SetForceStandby asks the Animator to
- * return to standby unless its down flag is set.
+ * IsInAnim compares the sampled hash against the table. If the Animator, its controller or its
+ * layers are missing at Awake, the sample is taken once they turn up, by Update or by IsInAnim,
+ * whichever comes first. SetForceStandby asks the Animator to return to standby unless its down
+ * flag is set, and does nothing while there is no controller to ask.
  */
 using UnityEngine;
 
@@ -69,6 +71,12 @@
   private static int tagHashAttack;
   private static int tagHashNormal;
 
+  /// <summary>
+  /// False until layer 0 has been read successfully; while it is false the sampled fields above
+  /// still have their defaults and say nothing about the character.
+  /// </summary>
+  private bool isStateSampled = false;
+
   public bool isBattle;
 
   /// <summary>
@@ -90,19 +98,43 @@
   {
     animator = gameObject.GetComponentInChildren<Animator>();
 
+    SampleState();
+  }
+
+  /// <summary>
+  /// True when there is an Animator with a controller. The Animator is looked up again while it
+  /// is missing, since the model may be attached after Awake.
+  /// </summary>
+  private bool HasController()
+  {
     if (animator == null) {
+      // A destroyed component has no gameObject left to search.
+      if (this == null) return false;
+      animator = gameObject.GetComponentInChildren<Animator>();
+      if (animator == null) return false;
     }
-    if(animator.runtimeAnimatorController == null) return;
-    if(animator.layerCount < 1) return;
+    return animator.runtimeAnimatorController != null;
+  }
+
+  /// <summary>
+  /// Reads the Animator into the sampled fields. Returns false and leaves them untouched when
+  /// there is nothing to read yet.
+  /// </summary>
+  private bool SampleState()
+  {
+    if(!HasController()) return false;
+    if(animator.layerCount < 1) return false;
 
     // Only layer 0 is sampled, and within this class only here, so these fields hold the state
-    // seen at Awake.
+    // seen at Awake or, if the Animator was not usable then, the state seen when it first was.
     stateInfo = animator.GetCurrentAnimatorStateInfo(0);
     stateInfoNxt = animator.GetNextAnimatorStateInfo(0);
     isInTransition = animator.IsInTransition(0);
     animNameHash = stateInfo.nameHash;
     animNameHashNxt = stateInfoNxt.nameHash;
     animTime = stateInfo.normalizedTime;
+    isStateSampled = true;
+    return true;
   }
 
   private void OnDestroy()
@@ -116,18 +148,40 @@
 
   // Update is called once per frame
   void Update () {
+    // Only makes up for a sample that Awake could not take; a sampled state is not refreshed.
+    if (!isStateSampled) {
+      SampleState();
+    }
   }
 
+  /// <summary>
+  /// True when the sampled state is the one named by id. An id outside the table names no
+  /// animation, so the answer is false.
+  /// </summary>
   public bool IsInAnim(animeID id)
   {
-    if (animNameHash == nameHashs [(int)id]) {
+    int index = (int)id;
+    if (index < 0 || index >= nameHashs.Length) {
+      return false;
+    }
+    // Update does not run while this component is disabled, so catch up here as well.
+    if (!isStateSampled) {
+      SampleState();
+    }
+    if (animNameHash == nameHashs [index]) {
       return true;
     }
     return false;
   }
 
+  /// <summary>
+  /// Ignored while there is no controller: a controller assigned later begins in its own entry
+  /// state, so the request is not kept for it.
+  /// </summary>
   public void SetForceStandby()
   {
+    if(!HasController()) return;
+
     if(animator.GetBool("down")) {
     } else {
       animator.SetInteger("attack", 0);
